The buffered read calls for measuring- and reference-junction data, scaled and raw, can only fill a managed array from its first element. Anyone collecting a long record in several reads has to use a scratch array and copy each piece, or pin memory by hand and work out addresses. Let callers of all four reads say at which element of their own array the data should begin. A start position or length that does not fit the array should be refused with an argument exception before the driver is called. Existing calls must behave as now.

Each of the four buffered reads is imported twice under one name. One import takes a managed array, double[] for the scaled data, Int32[] for raw measuring-junction samples and Int16[] for raw reference-junction samples. The other takes an IntPtr. Both carry dataLength, timeOut and an out actualReadLength. None of them has any way to say where in the array the data should go.

The cause is how an array argument is marshaled. The runtime pins the array for the call and hands the native side the address of its first element, so every read starts at index 0. If a caller passes the same array twice, the second read lands on top of the first. That is right for a one-shot read, but it is awkward for a record that arrives in pieces, where actualReadLength can be smaller than what was asked for.

Take a double[1000] that already holds 400 good values, with 600 more wanted. With the present array import, passing that array and a dataLength of 600 writes from index 0 and destroys the first 400. The ways round it are a second double[600] and a copy afterwards, or pinning the array and computing an address for the IntPtr import. The first costs an allocation and a copy per read, and the second spreads pinning code among callers.

I want a third overload of each read that takes an offset between the array and dataLength. With offset 400 and dataLength 600, the address handed over is 3200 bytes past the start of the double[1000], and the elements at 0 to 399 are not part of the memory the driver is told about. The caller advances offset by what came back and calls again with the same array.

The native functions receive only a pointer and a length, so no new native capability is needed and I must not invent an entry point. The offset overload is ordinary managed code: it pins the array with GCHandle, asks Marshal.UnsafeAddrOfPinnedArrayElement for the address of the chosen element, and forwards to the IntPtr import that already exists. Both types come from System.Runtime.InteropServices, which DllImport already needs here.

The obvious alternative is a further import that takes a ref to the first element, so that callers write ref buffer[offset]. It is shorter, but all it can check is that the first element exists. It cannot tell whether dataLength runs past the end, because it never sees the array. It would also add a third native signature to keep in step for every read. Taking the array and the offset separately lets me check the window before anything is written.

Using the IntPtr import makes the element width matter, since the native side cannot know the managed type. Raw measuring-junction samples are 32-bit and raw reference-junction samples are 16-bit, so offset 400 means 1600 bytes in one and 800 in the other. UnsafeAddrOfPinnedArrayElement takes the size from the array, so I never write a multiplication by hand, and the array types in the signatures are the same ones the array imports use.

That method does not validate its index, so the check is mine to make. A negative offset is refused, and so is a dataLength greater than the array length minus the offset. For the double[1000], offset 400 with length 600 passes exactly, while offset 401 with length 600 is refused because only 599 elements remain. Offset 1200 with length 0 is refused too, as 0 is greater than minus 200. Offset 1000 with length 0 passes and asks the driver for nothing.

The types in that comparison deserve care. dataLength is a UInt32 and the remaining room is an int, which C# compares as long. A length of 4294967295 therefore stays a huge number and is refused. Casting it to int first would turn it into minus 1 and let it through, so I leave the comparison without a cast. Subtracting the offset from the length cannot overflow either, because a negative offset has already been rejected.

A bad window throws ArgumentOutOfRangeException rather than returning a status. The int results belong to the native library, and making up a code here could collide with one it already uses. The exception names offset or dataLength, whichever is wrong, and it is raised before the pin is taken, so nothing has to be undone. A null array fails in the same check with the runtime's own null reference error; I do not add a separate guard for it.

One point still has to be checked against the driver: what dataLength counts. The task class passes a samplesPerChannel value there, so the driver probably counts per channel and may write several elements for each unit when more channels are enabled. My check only knows the array, so it treats dataLength as a number of elements. That makes it a lower bound on the room needed, and the comment on the check has to say that the caller must leave any further room.

The pin has to last for the whole native call and no longer. With a timeout the call may block for some time, so the array must not move during it, and the handle must be released even if the call throws, for instance because the library cannot be loaded. Freeing it in a finally block covers both. I repeat that small block in each of the four methods instead of routing them through a delegate, since the signatures differ and the direct form is easier to compare with the imports.

Existing callers are unaffected. The task class calls the measuring and reference reads with five arguments, and the new overloads take six, so overload resolution cannot pick them for those calls. The imports themselves stay as declared. The opening comment does need mending: it says every function uses the Cdecl convention and that reads come in two overloads, and with managed methods present both statements should speak of the imports and then mention the offset form.

Tests can pin down the refusals without hardware, because the check runs before any native call: a negative offset, offset 401 with length 600 on a 1000-element array, and the maximum UInt32 length should each throw and name the right parameter. With a device attached, a test should fill the array with a marker value, read at offset 400, and confirm that indexes 0 to 399 still hold the marker. That test is worth running for all three element types, since a wrong width would show up there.

@@ -1,11 +1,14 @@
 /*
  * Declares the native entry points of JY6302Core.dll and the integer codes they take. Every
- * function uses the Cdecl convention and returns an int status, which the device classes compare
+ * import uses the Cdecl convention and returns an int status, which the device classes compare
  * with ErrorCode.Success. SOLLEREL_Open or SOLLEREL_OpenByName yields the device handle, and
  * nearly every other call takes that handle first. JY6302Device releases it through
  * SOLLEREL_Close, and its finalizer calls SOLLEREL_AI_Stop before doing so. Most read functions
- * come in two overloads: one takes a managed array, which the marshaler pins for the call, and one
- * takes an IntPtr to memory the caller must allocate and keep alive.
+ * come in two imported overloads: one takes a managed array, which the marshaler pins for the
+ * call, and one takes an IntPtr to memory the caller must allocate and keep alive. The four
+ * buffered reads also have a managed overload with an offset. It pins the array itself, passes the
+ * address of the chosen element to the IntPtr import, and throws ArgumentOutOfRangeException when
+ * the requested window does not fit the array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -222,6 +225,25 @@
 		[DllImport("JY6302Core.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int SOLLEREL_AI_ReadMeasuringJuctionData(IntPtr hDevice, double[] dataBuffer, UInt32 dataLength, int timeOut, out UInt32 actualReadLength);
 		/// <summary>
+		/// Reads into dataBuffer starting at index offset, so that several reads can fill one array.
+		/// dataLength and actualReadLength mean the same as in the overload above, and neither of
+		/// them includes offset.
+		/// </summary>
+		public static int SOLLEREL_AI_ReadMeasuringJuctionData(IntPtr hDevice, double[] dataBuffer, int offset, UInt32 dataLength, int timeOut, out UInt32 actualReadLength)
+		{
+			CheckReadWindow(dataBuffer, offset, dataLength);
+			GCHandle pin = GCHandle.Alloc(dataBuffer, GCHandleType.Pinned);
+			try
+			{
+				IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement(dataBuffer, offset);
+				return SOLLEREL_AI_ReadMeasuringJuctionData(hDevice, start, dataLength, timeOut, out actualReadLength);
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+		/// <summary>
 		/// With this overload, dataBuffer must point to at least dataLength doubles that stay valid
 		/// until the call returns.
 		/// </summary>
@@ -233,14 +255,67 @@
 		/// </summary>
 		[DllImport("JY6302Core.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int SOLLEREL_AI_ReadMeasuringJuctionRawData(IntPtr hDevice, Int32[] dataBuffer, UInt32 dataLength, int timeOut, out UInt32 actualReadLength);
+		/// <summary>
+		/// Reads 32-bit raw samples into dataBuffer starting at index offset, which counts array
+		/// elements and not bytes.
+		/// </summary>
+		public static int SOLLEREL_AI_ReadMeasuringJuctionRawData(IntPtr hDevice, Int32[] dataBuffer, int offset, UInt32 dataLength, int timeOut, out UInt32 actualReadLength)
+		{
+			CheckReadWindow(dataBuffer, offset, dataLength);
+			GCHandle pin = GCHandle.Alloc(dataBuffer, GCHandleType.Pinned);
+			try
+			{
+				IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement(dataBuffer, offset);
+				return SOLLEREL_AI_ReadMeasuringJuctionRawData(hDevice, start, dataLength, timeOut, out actualReadLength);
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
 		[DllImport("JY6302Core.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int SOLLEREL_AI_ReadMeasuringJuctionRawData(IntPtr hDevice, IntPtr dataBuffer, UInt32 dataLength, int timeOut, out UInt32 actualReadLength);
 		[DllImport("JY6302Core.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int SOLLEREL_AI_ReadReferenceJunctionData(IntPtr hDevice, double[] dataBuffer, UInt32 dataLength, int timeOut, out UInt32 actualReadLength);
+		/// <summary>
+		/// Reads reference-junction data into dataBuffer starting at index offset.
+		/// </summary>
+		public static int SOLLEREL_AI_ReadReferenceJunctionData(IntPtr hDevice, double[] dataBuffer, int offset, UInt32 dataLength, int timeOut, out UInt32 actualReadLength)
+		{
+			CheckReadWindow(dataBuffer, offset, dataLength);
+			GCHandle pin = GCHandle.Alloc(dataBuffer, GCHandleType.Pinned);
+			try
+			{
+				IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement(dataBuffer, offset);
+				return SOLLEREL_AI_ReadReferenceJunctionData(hDevice, start, dataLength, timeOut, out actualReadLength);
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
 		[DllImport("JY6302Core.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int SOLLEREL_AI_ReadReferenceJunctionData(IntPtr hDevice, IntPtr dataBuffer, UInt32 dataLength, int timeOut, out UInt32 actualReadLength);
 		[DllImport("JY6302Core.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int SOLLEREL_AI_ReadReferenceJunctionRawData(IntPtr hDevice, Int16[] dataBuffer, UInt32 dataLength, int timeOut, out UInt32 actualReadLength);
+		/// <summary>
+		/// Reads 16-bit raw samples into dataBuffer starting at index offset, which counts array
+		/// elements and not bytes.
+		/// </summary>
+		public static int SOLLEREL_AI_ReadReferenceJunctionRawData(IntPtr hDevice, Int16[] dataBuffer, int offset, UInt32 dataLength, int timeOut, out UInt32 actualReadLength)
+		{
+			CheckReadWindow(dataBuffer, offset, dataLength);
+			GCHandle pin = GCHandle.Alloc(dataBuffer, GCHandleType.Pinned);
+			try
+			{
+				IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement(dataBuffer, offset);
+				return SOLLEREL_AI_ReadReferenceJunctionRawData(hDevice, start, dataLength, timeOut, out actualReadLength);
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
 		[DllImport("JY6302Core.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int SOLLEREL_AI_ReadReferenceJunctionRawData(IntPtr hDevice, IntPtr dataBuffer, UInt32 dataLength, int timeOut, out UInt32 actualReadLength);
 		/// <summary>
@@ -366,6 +441,26 @@
 		public static extern int SOLLEREL_ResetDebouncer(IntPtr hDevice);
 		#endregion
 
+		#region Managed helpers
+		/// <summary>
+		/// Refuses a read window that does not lie inside dataBuffer. dataLength is taken as a number
+		/// of array elements; if the driver writes more than one element per unit of dataLength, the
+		/// caller must leave that extra room itself.
+		/// </summary>
+		private static void CheckReadWindow(Array dataBuffer, int offset, UInt32 dataLength)
+		{
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset", "The offset must not be negative.");
+			}
+			// UInt32 against int compares as long, so neither a large length nor a negative rest wraps.
+			if (dataLength > dataBuffer.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("dataLength", "The buffer is too short for this offset and length.");
+			}
+		}
+		#endregion
+
 		#region For Debug/Test..
 		[DllImport("JY6302Core.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int SOLLEREL_AI_EnableNonTCMode(IntPtr hDevice, bool enable);
